InsertUpdateUsurioServidores promises an update in its name, but it only ever adds links. If a user is already linked to a server in a region and the caller passes that link with a different Activo or IpServidor, the stored row keeps its old values and the call still answers "OK". A link therefore cannot be deactivated or given a new address through this method, and nothing tells the caller so. Let callers ask for existing links to take the values they pass. Callers that do not ask must get exactly what they get today.

InsertUpdateUsurioServidores looks up each incoming item by CodUsuario, IdRegion and IdServidor, and only acts when the lookup finds nothing. When a row is found, the loop moves on without touching it. The summary says as much: Activo and IpServidor are never updated on existing rows. So the update half of the method's name is missing, and the caller gets "OK" whether or not the values it passed reached the table.

Take a stored link for user 6001, region 61 and server 5 with Activo true, and an item for the same triple with Activo false. Today editado is not null, the block under the if is skipped, and the row stays active after a successful return. With the new behaviour requested, the row is found, Activo becomes false and IpServidor takes the item's value, and SaveChanges writes both along with any new rows.

I want this to be something the caller asks for, not a new default. The form calls the method with a single argument, and a test calls it twice with the same data and expects "OK" both times, with nothing added the second time. The form may be relying on existing rows being left alone, and I would have to check how it fills Activo before changing that underneath it. An optional boolean that defaults to false keeps those calls compiling from source and keeps their outcome.

A separate update method would also work, but it would need the same triple lookup, and a caller with a mix of new and existing links would have to split its list and lose the single save. Keeping both halves in one loop means new and changed links go through the same SaveChanges and share the same return text.

The lookup itself needs a small change. It stops at the first match, which is enough to decide whether to insert but not enough to update. The comment above it admits that two identical triples in pDatos both get inserted, so the table can already hold more than one row for a link. If I updated only the first, the other would keep the old Activo and the link would be half deactivated. I therefore read all matching rows into a list, and the insert decision becomes a check that the list is empty, which is the same condition as the null test.

Repeated triples within one call deserve the same thought. For a stored link, the context returns the same tracked object on the second lookup, so the later item simply overwrites the earlier one. For a link that is not stored yet, the first item is waiting in listaInsertar and the database lookup cannot find it. When updating is requested I also look in that list, so the later item wins there too. With a current maximum of 7 and the same new triple passed first with Activo true and then false, the default still creates rows 8 and 9, while the requested update creates only row 8, with Activo false.

That second lookup runs in memory, so its comparison of CodUsuario is exact, while the database one follows the column's collation. If CodUsuario is text, as it probably is, two spellings that differ only in case could still both be inserted in one call. That is no worse than the present behaviour for repeated triples, so I accept it and do not invent a normalisation rule here.

The copying goes into a small private helper that sets Activo and IpServidor and nothing else. The three identifying fields already match, and UsuarioServidorId must stay as it is because other data may refer to it. The item is taken as the full desired state, so an item without an address clears the stored one. The parameter's documentation has to say that plainly, since a caller who only wants to flip Activo must still send the address.

Several comments become false and need mending: the file header says the write method only adds links, the summary says existing rows are never updated, the note on the triple says only stored rows are checked, and the note above AddRange says what the lookups can see. Each should now separate the default from the requested update. The return value stays "OK" or the exception text, so no caller has to learn a new answer.

A test should store a link, call again with Activo reversed and a different IpServidor, and check that the row is unchanged by default and changed when the update is requested, with the same UsuarioServidorId. It should also pass one new triple twice with the update requested and expect a single row holding the second item's values, and do the same without it and expect two rows. A mixed list, with one existing and one new link, would confirm that both halves are saved by one call.

@@ -1,9 +1,9 @@
 /*
  * Manages which servers each user is linked to in each region. The two read methods and the report
  * open a fresh context and delegate to the gestor built in the constructor. The reads return null
- * on any exception, while the report rethrows it wrapped. The write method only adds links that do
- * not already exist, inside one transaction. It numbers the new rows itself, counting up from the
- * table's current highest id.
+ * on any exception, while the report rethrows it wrapped. The write method adds links that do not
+ * already exist and, only when asked to, updates the ones that do, inside one transaction. It
+ * numbers the new rows itself, counting up from the table's current highest id.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +80,16 @@
         }
 
         /// <summary>
-        /// Returns "OK" after commit, or the exception text after rollback. Rows whose triple
-        /// already exists are left untouched, so this method never updates Activo or IpServidor on
-        /// them.
-        /// </summary>
-        public string InsertUpdateUsurioServidores(List<UsuarioServidoresDto> pDatos)
+        /// Returns "OK" after commit, or the exception text after rollback. By default, rows whose
+        /// triple already exists are left untouched.
+        /// </summary>
+        /// <param name="pDatos">Links to store.</param>
+        /// <param name="pActualizarExistentes">
+        /// When true, links that already exist take Activo and IpServidor from pDatos. Both values
+        /// are copied as they come, so an item without IpServidor clears the stored one.
+        /// </param>
+        public string InsertUpdateUsurioServidores(List<UsuarioServidoresDto> pDatos,
+            bool pActualizarExistentes = false)
         {
             using (var lContext = new EVNETECEntities(_CadenaConexion))
             {
@@ -103,14 +108,29 @@
                         foreach (UsuarioServidoresDto item in pDatos)
                         {
                             // A link is identified by the CodUsuario, IdRegion and IdServidor
-                            // triple. Only stored rows are checked, so two identical triples in
-                            // pDatos both count as new and both get inserted.
-                            var editado = lContext.UsuarioServidores.Where(
+                            // triple. By default only stored rows are checked, so two identical
+                            // new triples in pDatos both count as new and both get inserted.
+                            // The table may hold such repeated rows, so all matches are read.
+                            var existentes = lContext.UsuarioServidores.Where(
                                 u => u.CodUsuario == item.CodUsuario && u.IdRegion == item.IdRegion
-                                && u.IdServidor == item.IdServidor).FirstOrDefault();
+                                && u.IdServidor == item.IdServidor).ToList();
+
+                            if (pActualizarExistentes)
+                            {
+                                // Rows waiting to be inserted count as existing here, so the last
+                                // item for a triple wins whether or not the link was stored.
+                                existentes.AddRange(listaInsertar.Where(
+                                    g => g.CodUsuario == item.CodUsuario && g.IdRegion == item.IdRegion
+                                    && g.IdServidor == item.IdServidor));
+
+                                foreach (UsuarioServidores enlace in existentes)
+                                {
+                                    ActualizarEnlace(enlace, item);
+                                }
+                            }
 
                             //si no existe el registro lo agrega
-                            if (editado == null)
+                            if (existentes.Count == 0)
                             {
                                 // Ids count up from the maximum read above: with a current maximum
                                 // of 7 and two new triples, the rows get 8 and 9.
@@ -131,8 +151,9 @@
 
                         }
 
-                        // New rows are added in one batch after the loop, so the lookups above see
-                        // only rows already stored.
+                        // New rows are added in one batch after the loop, so the database lookup
+                        // above sees only rows already stored. Updated rows are tracked by the
+                        // context and are saved together with the new ones.
                         lContext.UsuarioServidores.AddRange(listaInsertar);
 
                         lContext.SaveChanges();
@@ -152,6 +173,16 @@
         }
 
         /// <summary>
+        /// Copies the values that may change on a link. The identifying triple and the row id are
+        /// never touched.
+        /// </summary>
+        private static void ActualizarEnlace(UsuarioServidores pEnlace, UsuarioServidoresDto pItem)
+        {
+            pEnlace.Activo = pItem.Activo;
+            pEnlace.IpServidor = pItem.IpServidor;
+        }
+
+        /// <summary>
         /// Unlike the other reads, this report does not return null on failure; the error
         /// propagates as a new Exception with the original as inner exception.
         /// </summary>
